The searchMoreWithId operation returns exactly one page per call, even though its limit input is described as the total number of results to return. Anyone who wants several pages has to invoke the operation repeatedly and work out where the search ends and how much of the limit is left.

Let callers pass an optional pagecount input, listed in the operation's descriptor, to get that many consecutive pages starting at pageindex. Stop early at the search's last page or once limit is used up. Reject a pagecount below 1 or not numeric, and a non-numeric pageindex when several pages are wanted. Calls without pagecount must behave as today.

The operation as it stands is strictly one request and one reply. ps builds a single searchMoreWithId body from searchId and pageIndex, hands it to w, sends it, and gives the one reply to one Prc through J. Nothing looks at whether the search has more pages, so whoever calls it must come back with the next pageindex and do the bookkeeping alone.

That sits badly with the descriptor. It describes limit once as the maximum number of results to retrieve and once as the total number of results to return. With a page size of 100 and a limit of 250, one call can yield at most 100 records, because only one page is ever requested. The limit goes to the parser through P, which can only cut a page short; it cannot bring in another one.

The obvious shortcut is to follow pages automatically whenever limit is larger than the page size. I reject that. PrY is constructed with no arguments in several places in the program and run from there, and some of those callers probably step through pages themselves. If a single call suddenly returned three pages, such a caller would get the same records again on its next round. So the extra pages have to be asked for explicitly, and an optional pagecount that falls back to 1 does that.

The descriptor needs to announce the input. The literal is one very long line, and the new element can be inserted just ahead of the output element, so I leave the literal alone and insert the declaration as the string is returned. The first occurrence of the output element is the right anchor, since PvF.cae is appended after it and may carry anything.

Next is where a page starts and stops. Today the pageIndex text goes between the tags untouched, and I want that to hold for the first page in every case. Only later pages need arithmetic, so the index is parsed only when pagecount is above 1. If it is not numeric in that case there is no sensible second page, and raising an error through PrL.X before anything is sent is better than failing halfway through a run. A pagecount that is not numeric or is below 1 is refused the same way; as a new input it has no existing callers to tolerate.

Asking for a page past the end would probably come back as an error status, so the loop has to know the last page. The search result carries totalPages near its top, ahead of the records, and that is what I read. If the element is missing, the value counts as 0 and the loop ends after the current page. That is the cautious choice: an unexpected reply shape gives one page, as now, rather than a run of blind requests.

For the limit I need to know how much a page consumed. I do not know whether the parser exposes a count of what it pushed, and I would rather not depend on a member I would have to guess at. It is not needed anyway: every page before the last is full, so a page that has a successor has used exactly one page size. The reply states its own pageSize, and I prefer that to the requested one in case the server keeps the size of the earlier search. The requested size is the fallback.

Take pagesize 100, limit 250, pageindex 2 and pagecount 5 against a search with 10 pages, assuming the size is sent as given. Under the present lines pagecount is ignored: page 2 is requested once, P receives 250, and the caller gets at most 100 records. Under the new lines page 2 is read with 250 left, page 3 with 150 and page 4 with 50. After page 4 the remainder is -50, so the loop stops before page 5 and the total is 250 records, provided the parser honours the number it gets through P.

Now take pageindex 4, pagecount 5 and no limit, with 5 pages in total. Today that is one request for page 4. With the change, page 4 is read, 4 is less than 5, so page 5 follows; then 5 is not below the total and the loop ends after two requests instead of five. The limit is 0 here, and 0 has to keep meaning that none is set, so the countdown is guarded by limit being above 0 and P still gets 0 on both pages.

Each page gets its own Prc. Reusing one would depend on J leaving no state behind, and the limit handed to P has to differ from page to page anyway. So the parser setup becomes a private method that takes the remaining limit, while the flags, status paths, base path, table name and list names are applied just as before. J is still called with the same arguments. The path lists and list names are built once ahead of the loop and shared by all pages; J probably only reads them.

On the sending side, the header, the method name and the namespace are set on w once, and each round sets only the body and the X() URL before sending. This relies on w keeping those values between sends, which is probable given that they are set separately, but it is the one assumption I want confirmed against w. If it turns out to clear them, those calls have to move into the loop.

Reading totalPages and pageSize goes through XmlReader from the standard library, matching on the local name so the namespace prefix does not matter. Scanning the text by hand would be more fragile. The helper stops when it reaches recordList or searchRowList, so a record field that shares a name cannot be mistaken for the result's own number, and the bulk of a large page is not read again.

A caller who does not pass pagecount must notice nothing. The loop then runs once, sends the same body with the pageindex text unchanged, and passes the full limit to P. The check for the final round comes first in the condition, so the reply is not read by XmlReader at all in that case and no new parsing failure can reach an existing call. An explicit pagecount of 1 takes the same path.

A test should use a stand-in for the service and record the page indexes requested. It should pin a single request without pagecount, including one whose pageindex is not numeric; the two examples above with their exact requests and remaining limits; a reply without totalPages ending after one page; and a limit that falls exactly on a page boundary, such as 200 with size 100, giving two requests and not three. It should also check that a pagecount of 0, and a non-numeric pageindex with pagecount 2, both fail before anything is sent, and that the descriptor lists pagecount before its output element.

@@ -1,11 +1,14 @@
 /*
- * Sends a NetSuite searchMoreWithId request for one page of an earlier search and passes the reply
+ * Sends a NetSuite searchMoreWithId request for one page of an earlier search, or one request per
+ * page when the pagecount input asks for several, and passes each reply
  * to a Prc parser. @is returns the operation's descriptor with PvF.cae appended. ps stores the
  * context and works out a page size from the limit and pagesize inputs. It adds search preferences
  * and the A(context) block to w's SOAP header, sets the body with the search id and page index,
  * and sends it. The parser is then set up with status and base paths, the limit, table name, list
  * names and optional flags, and reads the reply through J.
  */
+using System.IO;
+using System.Xml;
 using dno150U;
 
 namespace dno150U
@@ -15,13 +18,16 @@
 		public string @is()
 		{
 			string info = "<rsb:info desc='Gets more results from NetSuite given a search id and the page index to start searching on.'><ns prefix='netsuite' name='http://www.melmetro.com/ns?NetsuiteOps/v1/'/><input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' /><input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' /><input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' /><input name='roleid'    desc='The id of the role for the user.' /><input name='accountid' desc='The account associated with the user.' /><input name='user'      desc='Your netsuite user name.' /><input name='password'  desc='Your netsuite password.' /><input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' /><input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/><input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/><input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/><input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/><input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/><input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='limit' desc='The maximum number of results to retrieve from NetSuite.'/><input name='pagesize' desc='The pagesize for each result set.' default='1000'/><input name='limit' desc='The total number of results to return.'/><input name='searchid' desc='The id of the search to continue returning results from.' required='true' /><input name='pageindex' desc='The index of the page to return results from.' required='true'/><input name='listnames' desc='A comma separated list of listnames to append to the output.'/><input name='tablename' desc='The name of the table being queried. This will be reflected in part of the aggregate output.'/><input name='isjoin'    desc='A boolean indicating if this is a join query. This will have an effect on the xpath and the names of the values that come back.' default='false'/><input name='pushonlist' desc='A list to push results on.'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='*' desc='Outputs will vary depending on the query.'/>" + PvF.cae + "</rsb:info>";
-			return info;
+			// The pagecount input read by ps is declared just ahead of the outputs.
+			string pageCountInput = "<input name='pagecount' desc='The number of consecutive pages to return, starting at pageindex. Fewer are returned when the search ends or the limit is reached.' default='1'/>";
+			return info.Insert(info.IndexOf("<output name='*'", System.StringComparison.Ordinal), pageCountInput);
 		}
 
 		/// <summary>
 		/// Builds the header before the body because the page size travels in the header's search
 		/// preferences. URL, method and namespace are set on w only after the header is written
-		/// back.
+		/// back. Pages are then fetched and parsed one by one until pagecount, the last page of the
+		/// search or limit is reached.
 		/// </summary>
 		public void ps(PnY context)
 		{
@@ -30,7 +36,7 @@
 			this.v();
 			string header = this.w.U();
 			// limit stays 0 unless the input is non-empty and passes Pcg.IW. It is then parsed
-			// with Pcg.Ij and later passed to the parser through P.
+			// with Pcg.Ij. Each page's parser gets what is still left of it through P.
 			int limit = 0;
 			if (!Pcg.IY(context.GE("limit")))
 			{
@@ -64,6 +70,32 @@
 
 				}
 
+			}
+
+			// pagecount is the number of pages to fetch, one if it is not given.
+			int pageCount = 1;
+			if (!Pcg.IY(context.GE("pagecount")))
+			{
+				if (!Pcg.IW(context.GE("pagecount")) || Pcg.Ij(context.GE("pagecount")) < 1)
+				{
+					throw PrL.X("SearchMoreWithId", "The page count must be a number of at least 1.");
+				}
+
+				pageCount = Pcg.Ij(context.GE("pagecount"));
+			}
+
+			// Later pages are counted up from pageindex, so it must be a number only when there
+			// are any.
+			string firstPageText = context.GE("pageIndex");
+			int firstPage = 0;
+			if (pageCount > 1)
+			{
+				if (Pcg.IY(firstPageText) || !Pcg.IW(firstPageText))
+				{
+					throw PrL.X("SearchMoreWithId", "The page index must be a number when more than one page is requested.");
+				}
+
+				firstPage = Pcg.Ij(firstPageText);
 			}
 
 			// The page size goes into searchPreferences, which is placed in the SOAP header after
@@ -77,12 +109,7 @@
 			this.w.L(this.T());
 			this.w.j("searchMoreWithId");
 			this.w.Q("urn:messages_" + context.GE("version") + ".platform.webservices.netsuite.com");
-			// The search id and page index are read under the names searchId and pageIndex and
-			// inserted between the tags unchanged.
-			string body = "    <searchMoreWithId>" + "\r\n" + "      <searchId>" + context.GE("searchId") + "</searchId>" + "\r\n" + "      <pageIndex>" + context.GE("pageIndex") + "</pageIndex>" + "\r\n" + "    </searchMoreWithId>" + "\r\n";
-			this.w.e(body);
-			this.w.L(this.X());
-			string response = this.w.e();
+			string searchId = context.GE("searchId");
 			PeT<string> recordPaths = new PeT<string>();
 			// For a join search the whole searchrow counts as a record; otherwise only its basic
 			// child does. The recordlist/record path is added in both cases, so either result
@@ -113,6 +140,40 @@
 
 			}
 
+			int remaining = limit;
+			for (int offset = 0; offset < pageCount; offset++)
+			{
+				// The search id and the first page index go between the tags unchanged.
+				string pageIndex = offset == 0 ? firstPageText : (firstPage + offset).ToString();
+				string body = "    <searchMoreWithId>" + "\r\n" + "      <searchId>" + searchId + "</searchId>" + "\r\n" + "      <pageIndex>" + pageIndex + "</pageIndex>" + "\r\n" + "    </searchMoreWithId>" + "\r\n";
+				this.w.e(body);
+				this.w.L(this.X());
+				string response = this.w.e();
+				Prc parser = this.CreateParser(context, statusPaths, listNames, remaining);
+				parser.J(response, recordPaths, null, true);
+				// A reply without totalPages counts as the last page.
+				if (offset + 1 == pageCount || firstPage + offset >= ReadResultNumber(response, "totalPages", 0))
+				{
+					break;
+				}
+
+				// Every page before the last is full, so it used up one page size of the limit.
+				if (limit > 0)
+				{
+					remaining -= ReadResultNumber(response, "pageSize", pageSize);
+					if (remaining <= 0)
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets up the parser for one page. limit is what is left of the limit input.
+		/// </summary>
+		private Prc CreateParser(PnY context, PeT<string> statusPaths, PeT<string> listNames, int limit)
+		{
 			Prc parser = new Prc(context);
 			// Each optional flag is passed to the parser only when its input has a value;
 			// otherwise the parser keeps its own setting.
@@ -133,7 +194,28 @@
 			parser.j("/envelope/body/searchmorewithidresponse/searchresult/");
 			parser.L(context.GE("tablename"));
 			parser.Y(listNames);
-			parser.J(response, recordPaths, null, true);
+			return parser;
+		}
+
+		/// <summary>
+		/// Reads a number that stands ahead of the records in a search reply, or returns fallback
+		/// if it is missing. Stops at the records, since their fields could share the name.
+		/// </summary>
+		private static int ReadResultNumber(string response, string name, int fallback)
+		{
+			using (XmlReader reader = XmlReader.Create(new StringReader(response)))
+			{
+				while (reader.Read() && reader.LocalName != "recordList" && reader.LocalName != "searchRowList")
+				{
+					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == name)
+					{
+						int value;
+						return int.TryParse(reader.ReadElementContentAsString(), out value) ? value : fallback;
+					}
+				}
+			}
+
+			return fallback;
 		}
 
 	}
